DeviceStateCallbackProvider says several simple things in a roundabout or repeated way. The mapping from device type to display name is pure data spread over a long switch. An unsupported type is reported through a null that the callback handler has to translate into an exception, and the check for a disposed provider is written out twice. Tidy this up so that the supported types and their names can be read and extended at a glance and each rule is stated once. Names, exception types, message texts and the order of checks must stay exactly as they are.

The part of this class that takes up the most room does the least work. GetDeviceTypeName is a switch over DeviceType in which every branch does nothing but return a literal. Eighteen types are covered by sixteen return statements, because two names are shared by a pair of types each. No branch computes anything, looks at state or depends on another branch. It is a table written as control flow, and it takes three lines per name to say what one line per type could say.

The length has a second cost. The default branch returns null, and that null is a private signal meaning "not supported". The method cannot say so itself, so its comment explains that the handler treats null that way, and the handler has to test for it right after the call. One rule, that an unlisted type is an error, is therefore split between two methods and a comment. Anyone calling GetDeviceTypeName from a new place would have to remember the test.

The third awkward spot is smaller but of the same sort. The methods that add a node to _sourceNodes and remove one from it both open with the same four lines: test _disposed, then throw ObjectDisposedException with the literal "DeviceStateCallbackProvider". The two copies agree today, but only because nobody has touched one without the other. The class name in the literal makes it easy to miss one of them in a rename.

For the names I want a static readonly Dictionary from DeviceType to string, kept with the fields at the top of the class. The file already uses Dictionary, so no new import is needed, and a collection initializer gives one row per type. Adding a device then means adding a row, and a reviewer sees type and name next to each other. The two pairs that share a name each become two rows with the same text, which is a little repetition but easier to scan than stacked case labels.

I considered keeping the switch and only replacing its default branch with a throw. That would cure the null signal but leave the long block in the middle of the callback code. An attribute on the enum members would put the names next to the types, but it needs reflection and a change to a type that other code probably shares. These display names are a concern of the device-state messages, so the table belongs in this class.

With the table in place GetDeviceTypeName becomes a TryGetValue that either returns the name or throws. I move the existing InvalidOperationException there, with the same text and the same FormatInvariant call on the device type. The handler then needs only the call, and goes straight on to build the DeviceStateMessage. The comment on the method has to change too, since it describes a null result that no longer exists.

Take DeviceType.Pump as an ordinary input. Under the present lines the switch runs to its last case and returns "Pump", the null test is false, and "Pump" goes into the message as the device name. Under the new lines TryGetValue finds the Pump row, the method returns "Pump", and the same string reaches the same constructor argument. The two types that give "PCB main" behave likewise: each finds its own row, and both rows hold that text.

Now take a value that is not listed, say one cast from a number the enum does not define, such as (DeviceType)250. At present the default branch yields null and the handler throws InvalidOperationException with "The deviceType 250 is not supported." With the table, TryGetValue returns false and the method throws the same exception type with the same text. The exception still leaves the handler before any message object is built. Only the top frame of the stack trace differs.

One risk of a dictionary initializer is that a duplicate key fails at run time, when the type is initialized, where a switch fails at compile time. For the present set that cannot happen: the switch compiles, so all its case labels already have distinct values, and I carry over exactly those labels. A later careless duplicate would surface on the first use of the class, which is loud enough. I use the initializer form that calls Add, so that a duplicate is not silently overwritten.

Threading needs a thought, because this class guards its mutable fields with _lock. The table is filled once during type initialization and never written again, and concurrent reads of a Dictionary that nobody modifies are safe. So the name lookup needs no lock, just as the switch needed none. I say so in the comment on the field, because a reader who sees a dictionary next to _lock would otherwise wonder whether an access has been forgotten.

For the disposed check I add a private ThrowIfDisposed that holds the test and the throw, and call it as the first statement inside the lock in both methods. The position matters. The check must stay under the lock and ahead of _sourceNodes.Add or _sourceNodes.Remove, so that a disposed provider is never changed. The helper does not take the lock itself; its comment states that callers hold it, the same convention the comment on the neighbouring release method uses.

The outcome for a disposed provider is unchanged. Removing node 5 after disposal throws ObjectDisposedException naming "DeviceStateCallbackProvider" today, before the map is touched, and does so afterwards. I keep the literal and do not switch to GetType().Name, because a derived class would then report another object name, and that would be a visible change in what should be a pure tidy-up.

Nothing public moves. GetDeviceTypeName is private, and the table and the helper are private as well. The business logic constructs this provider with a stub-creating method and an RPC dispatcher, and that construction is not affected. The dictionary is shared by all instances, which is right for constant data and costs one small allocation per process.

A test should pin the behaviour through the handler, since the lookup is private. I would check each of the eighteen types against its expected device name, so that a slip in copying a row shows up, with special care for the two shared names. One more case should register an unlisted value and expect InvalidOperationException with the exact text and no event raised. A last pair should dispose the provider and expect ObjectDisposedException both when adding and when removing a node.

@@ -21,6 +21,33 @@
     {
         #region - Member fields -
 
+        /// <summary>
+        /// Display name per supported device type; a type missing here is unsupported. Types can
+        /// share a name, as the two "PCB main" entries do. Never changed after initialization, so
+        /// it is read without _lock.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, string> _deviceTypeNames = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.MagnusDlc, "PCB digital" },
+            { DeviceType.MagnusCellConnector, "PCB load cell" },
+            { DeviceType.MagnusWeighingDisplay, "Weight display" },
+            { DeviceType.PreciousDlc, "PCB main" },
+            { DeviceType.ModulusDlc, "PCB main" },
+            { DeviceType.PreciousInclinometer, "PCB interface" },
+            { DeviceType.ModulusCalDoorInclino, "PCB cal drive" },
+            { DeviceType.ModulusDosingLift, "Dosing lift" },
+            { DeviceType.ModulusFlapDrive, "Drive trap door" },
+            { DeviceType.ModulusPowderDosing, "Dosing module" },
+            { DeviceType.ModulusLiquidDosing, "Dosing module" },
+            { DeviceType.ModulusTopDoor, "Drive top door" },
+            { DeviceType.ModulusInnerDoor, "Drive inner DS" },
+            { DeviceType.ModulusPeltier, "Cooling unit" },
+            { DeviceType.ModulusMcp, "MCP" },
+            { DeviceType.ModulusRfidSmartSample, "SmartScan" },
+            { DeviceType.ModulusSampleChanger, "Sample changer" },
+            { DeviceType.Pump, "Pump" }
+        };
+
         private readonly StubFactory<IDeviceStateCallbackServer, IDeviceStateCallbackStub> _stubFactory;
         private readonly IRpcDispatcher _rpcDispatcher;
         private readonly object _lock = new object();
@@ -73,10 +100,6 @@
                 }
             }
             string deviceTypeName = GetDeviceTypeName(deviceType);
-            if(deviceTypeName == null)
-            {
-                throw new InvalidOperationException(("The deviceType {0} is not supported.").FormatInvariant(deviceType));
-            }
             var message = new DeviceStateMessage(
                 deviceState.Level,
                 deviceTypeName,
@@ -89,67 +112,17 @@
         }
 
         /// <summary>
-        /// Returns a fixed display name per device type and null for any type not listed, which the
-        /// handler treats as unsupported. Some types share a name: PreciousDlc and ModulusDlc both
-        /// give "PCB main".
+        /// Returns the display name listed in _deviceTypeNames and throws
+        /// InvalidOperationException for any type not listed there.
         /// </summary>
         private static string GetDeviceTypeName(DeviceType deviceType)
         {
-            switch(deviceType)
-            {
-                case DeviceType.MagnusDlc:
-                    return "PCB digital";
-
-                case DeviceType.MagnusCellConnector:
-                    return "PCB load cell";
-
-                case DeviceType.MagnusWeighingDisplay:
-                    return "Weight display";
-
-                case DeviceType.PreciousDlc:
-                case DeviceType.ModulusDlc:
-                    return "PCB main";
-
-                case DeviceType.PreciousInclinometer:
-                    return "PCB interface";
-
-                case DeviceType.ModulusCalDoorInclino:
-                    return "PCB cal drive";
-
-                case DeviceType.ModulusDosingLift:
-                    return "Dosing lift";
-
-                case DeviceType.ModulusFlapDrive:
-                    return "Drive trap door";
-
-                case DeviceType.ModulusPowderDosing:
-                case DeviceType.ModulusLiquidDosing:
-                    return "Dosing module";
-
-                case DeviceType.ModulusTopDoor:
-                    return "Drive top door";
-
-                case DeviceType.ModulusInnerDoor:
-                    return "Drive inner DS";
-
-                case DeviceType.ModulusPeltier:
-                    return "Cooling unit";
-
-                case DeviceType.ModulusMcp:
-                    return "MCP";
-
-                case DeviceType.ModulusRfidSmartSample:
-                    return "SmartScan";
-
-                case DeviceType.ModulusSampleChanger:
-                    return "Sample changer";
-
-                case DeviceType.Pump:
-                    return "Pump";
-
-                default:
-                    return null;
-            }
+            string deviceTypeName;
+            if(!_deviceTypeNames.TryGetValue(deviceType, out deviceTypeName))
+            {
+                throw new InvalidOperationException("The deviceType {0} is not supported.".FormatInvariant(deviceType));
+            }
+            return deviceTypeName;
         }
 
         #endregion
@@ -166,10 +139,7 @@
         {
             lock(_lock)
             {
-                if(_disposed)
-                {
-                    throw new ObjectDisposedException("DeviceStateCallbackProvider");
-                }
+                ThrowIfDisposed();
                 _sourceNodes.Add(sourceNodeId, deviceType);
                 if(_stub == null)
                 {
@@ -186,10 +156,7 @@
         {
             lock(_lock)
             {
-                if(_disposed)
-                {
-                    throw new ObjectDisposedException("DeviceStateCallbackProvider");
-                }
+                ThrowIfDisposed();
                 _sourceNodes.Remove(sourceNodeId);
                 if(_sourceNodes.Count == 0)
                 {
@@ -203,6 +170,17 @@
         #region - IDisposable -
 
         /// <summary>
+        /// Callers already hold _lock.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if(_disposed)
+            {
+                throw new ObjectDisposedException("DeviceStateCallbackProvider");
+            }
+        }
+
+        /// <summary>
         /// Callers already hold _lock. The stub is disposed only if it implements IDisposable, and
         /// the field is cleared in either case.
         /// </summary>
